Unticking a booking slot does not fully undo ticking it. After the last recorded slot is unticked, the current invoice still has its slots marked visible and custom slots still disallowed, although no slot is left. If the invoice holds the same start and end pair more than once, unticking takes away only one of them, so the slot stays booked. Unticking should take every entry for that slot off the invoice, and once no slots remain, the slots should no longer be visible and custom slots should be allowed again. Ticking should behave as it does today.

Ticking a slot does two things to the current invoice. It adds the from and to pair to bookingX.SlotStartDate unless an entry with that start and end is already there, and it then sets IsSlotVisible to true and allowCustomSlots to false. Unticking only deals with the first half. It looks for a matching entry and removes it, and the comment beside the tick branch says outright that neither flag is reset. The two actions sit on the same checkbox, so a user will expect the second to cancel the first.

Take an invoice with no slots and tick 09:00 to 10:00. The list holds one entry, IsSlotVisible is true and allowCustomSlots is false. Untick the same slot and the present lines leave an empty list with IsSlotVisible still true and allowCustomSlots still false. The invoice claims to have slots to show while holding none, and custom slots stay shut because of a choice the user has taken back. With the new lines the same two clicks end with an empty list, IsSlotVisible false and allowCustomSlots true.

The removal itself has a second gap. It runs All over the matches with a lambda that always returns true, so the local sotvisible ends up as the last match, and a single Remove call follows. If the list holds 09:00 to 10:00 twice, unticking leaves one copy behind. The tick branch never creates such a pair, because it checks for an equal entry first, so duplicates would have to arrive some other way, probably from other code that fills the same list.

The two gaps belong together. A leftover duplicate means the list is not empty, so a flag reset that depends on emptiness would not fire even though the user has unticked the only slot there is. With both copies removed, the list does become empty and the flags follow. I therefore want one routine that removes everything matching the slot and then decides about the flags.

The condition for the reset is that the whole list is empty, not that this slot is gone. With 09:00 to 10:00 and 11:00 to 12:00 both recorded, unticking the first has to leave the second on the invoice, with IsSlotVisible true and allowCustomSlots false, exactly as now. Only unticking the second then releases both flags. The same rule covers an entry that was put in the list by some other route: as long as it remains, the flags stay where the tick left them.

I also considered resetting the flags on every untick, whether or not anything was removed. That would let unticking a slot that was never recorded change an invoice it has nothing to do with. The present lines do nothing in that case, so I keep that: if there is no match, the routine returns before it touches the list or the flags. That leaves the reset as the answer to an actual removal.

For allowCustomSlots there is a choice between setting it to true and restoring whatever it held before the first tick. Restoring sounds more careful, but the remembered value would live in this control while the invoice is reached through the static InvoiceStatic._CurrentInvoice. If the current invoice changed between the two clicks, the control would write one invoice's value onto another. Setting true is the plain inverse of what ticking does and needs no stored state. It does assume that an invoice without slots normally allows custom ones, which is probably so but should be checked against the code that sets up that flag.

Removing several entries needs some care, since taking items out of a collection while a live Where query walks it would normally throw. I copy the matches with ToList first and then remove them one by one. System.Linq is already in use for Where and Count, so nothing new has to be imported. The copy is tiny, as it only contains entries for one slot.

Both branches compare StartDate with from and EndDate with to, and the expression is currently written out three times. If ticking and unticking ever disagreed about what counts as the same slot, a tick could record something an untick cannot find. I put the comparison in one small helper used by both sides, with the same two equality checks, so the tick branch still skips a pair that is already recorded. The comment about the flags not being reset becomes false and has to change, and the summary at the top should mention the release too.

A test should pin down four cases: tick then untick a single slot, and expect an empty list with the flags released; untick one of two different slots, and expect the other entry and both flags untouched; untick a slot recorded twice, and expect no copy left; untick a slot that was never recorded, and expect no change at all. A slot with the same start but a different end should also survive, since the match needs both ends to be equal.

@@ -2,8 +2,9 @@
  * Shows the booking slots of a day and records the ticked ones on the current invoice. On Loaded,
  * LoadBookingDay builds a private copy of the shared booking settings as _slot and binds it to
  * CusSlots. Ticking a slot adds its from and to pair to bookingX.SlotStartDate if that pair is not
- * already there; unticking removes it. The interval box recomputes the temporary slot's end from
- * _slot. That handler needs Loaded to have run first.
+ * already there; unticking removes every entry with that pair. Once the last entry is gone, the
+ * invoice's slots are no longer visible and custom slots are allowed again. The interval box
+ * recomputes the temporary slot's end from _slot. That handler needs Loaded to have run first.
  */
 using MaterialDesignThemes.Wpf;
 using PelbeVan.cs;
@@ -67,32 +68,57 @@
 
                 // A slot matches only when both start and end are equal. Ticking a slot that is
                 // already recorded adds nothing.
-                if (InvoiceStatic._CurrentInvoice._InvoiceData.moreDetails.bookingX.SlotStartDate.Where(x => x.StartDate == single.from && x.EndDate == single.to).Count() == 0)
+                if (InvoiceStatic._CurrentInvoice._InvoiceData.moreDetails.bookingX.SlotStartDate.Where(x => IsSameSlot(x, single)).Count() == 0)
                 {
                     InvoiceStatic._CurrentInvoice._InvoiceData.moreDetails.bookingX.SlotStartDate.Add(new SlotDateTimeVisible()
                     { EndDate = single.to, StartDate = single.from });
 
                 }
                 InvoiceStatic._CurrentInvoice._InvoiceData.moreDetails.bookingX.IsSlotVisible = true;
-                // Unticking later resets neither IsSlotVisible nor allowCustomSlots.
+                // Both flags stay like this until RemoveSlot takes the last recorded slot off
+                // the invoice.
                 InvoiceStatic._CurrentInvoice.UI.allowCustomSlots = false;
             }
             else
             {
-                SlotDateTimeVisible sotvisible = new SlotDateTimeVisible();
-                if (InvoiceStatic._CurrentInvoice._InvoiceData.moreDetails.bookingX.SlotStartDate.Where(x => x.StartDate == single.from && x.EndDate == single.to).Count() > 0)
-                {
-                    // All with a predicate that always returns true visits every match, so
-                    // sotvisible ends as the last matching entry. Only that one entry is removed.
-                    InvoiceStatic._CurrentInvoice._InvoiceData.moreDetails.bookingX.SlotStartDate.Where(x => x.StartDate == single.from && x.EndDate == single.to).All(z => { sotvisible = z; return true; });
-                    InvoiceStatic._CurrentInvoice._InvoiceData.moreDetails.bookingX.SlotStartDate.Remove(sotvisible);
-
-                }
+                RemoveSlot(single);
             }
 
 
 
 
+        }
+
+        /// <summary>
+        /// A recorded entry belongs to a slot only when both its start and its end are equal.
+        /// </summary>
+        private static bool IsSameSlot(SlotDateTimeVisible recorded, BookingSlotSingle single)
+        {
+            return recorded.StartDate == single.from && recorded.EndDate == single.to;
+        }
+
+        /// <summary>
+        /// Takes every entry of the slot off the current invoice. When that empties the list, the
+        /// flags set by ticking are released. A slot that is not recorded changes nothing.
+        /// </summary>
+        private static void RemoveSlot(BookingSlotSingle single)
+        {
+            var bookingX = InvoiceStatic._CurrentInvoice._InvoiceData.moreDetails.bookingX;
+
+            // Copied first, because the list must not change while the query walks it.
+            var matches = bookingX.SlotStartDate.Where(x => IsSameSlot(x, single)).ToList();
+            if (matches.Count == 0) return;
+
+            foreach (var match in matches)
+            {
+                bookingX.SlotStartDate.Remove(match);
+            }
+
+            // Other slots are still booked, so the invoice keeps showing them.
+            if (bookingX.SlotStartDate.Count() > 0) return;
+
+            bookingX.IsSlotVisible = false;
+            InvoiceStatic._CurrentInvoice.UI.allowCustomSlots = true;
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
